The saved database history in the default connector settings is not much use as a recent list. Names are appended at the end in the order they were first confirmed. Confirming a name that is already listed leaves it where it is. Confirming with an empty database name stores a blank entry. Any blank or repeated entries in the file are shown as they are.

The history should put the most recently confirmed database first. Confirming a listed name should move it to the top, not duplicate it. Blank names should never be recorded. Loading should drop blank and repeated entries.

Today the history is handled in two places. ConfirmData writes the server and database names to DbConnStringService. Inside ThreadingUtils.SafeInvoke it checks Items.Any(c => c.Name == DatabaseName), appends a new DatabaseHistory at the end if nothing matches, and saves. LoadHistory clears Items and copies every entry the save system returns, in file order. The only order the list ever has is the order in which names were first confirmed. A database used every day can end up buried below names confirmed once, months ago.

Blank names are also accepted. If the user clears the database field and confirms, DatabaseName is an empty string. The Any check finds no entry named "", so a DatabaseHistory with an empty Name is added and saved. From then on it shows up as an empty row. LoadHistory does no filtering, so anything in the file is shown as is: blank names, null entries, or the same name twice.

I want the history to behave as a most-recently-used list, newest first. Recording a name should go through one place that skips blank names. It should move an existing match to index 0 with ObservableCollection.Move, and insert a new entry at index 0 otherwise. Move keeps the same DatabaseHistory instance, so a SelectedItem that points at it stays valid. That matters because the view binds the selection and, on selection, runs ItemSelectedCommand, which copies SelectedItem.Name into DatabaseName. Insert at 0 likewise leaves existing instances alone.

Loading becomes the place where the list is cleaned. The file is saved newest first from now on, so when a name occurs twice the first occurrence is the most recent. A HashSet built with the same comparer keeps the first and drops the rest. Entries that are null or have a null, empty or whitespace Name are skipped. Nothing is rewritten on load. The cleaned list reaches the file only at the next save, which happens on confirm or on remove.

I keep the existing name comparison. The current comment says names are compared ordinally and case-sensitively, so "Db" and "db" are separate entries. Whether two spellings name the same database depends on the server's collation, which this view model does not know. Folding case could merge entries that are really different. So I put StringComparer.Ordinal in one static field. Recording and loading both use it, and the comment that explained the old Any check moves to that field. The old check used == on strings, which is ordinal too, so matching does not change.

I considered adding a cap on the number of entries while I am reordering anyway. I am leaving it out. Files written before this change are oldest first. If the first confirm after upgrading trimmed the tail, it would throw away the newest names of an old file. A cap can come later, once files are reliably written newest first. Without a cap, nothing the user saved is lost, apart from blank and exact duplicate entries.

Old files need a moment's thought. Their order is oldest first, and LoadHistory will present it unchanged. Each confirm puts the confirmed name on top, so after a few uses the top of the list is correct and the tail keeps the old relative order. The stored format does not change: it is still a sequence of DatabaseHistory written by the same JsonSaveSystem to the same HistoryFileDirectory. Only the meaning of the order changes. I note that on SaveHistory so the dependency is written down.

While moving the history logic out of the lambda, I also capture the confirmed name before calling ThreadingUtils.SafeInvoke. At the moment the lambda reads DatabaseName whenever it runs. If SafeInvoke posts to the UI thread instead of running at once, which is probably the case when Confirmed fires off the UI thread, the field could already hold a different value. The name sent to DbConnStringService.SetDatabase and the name recorded could then differ. Taking a local copy right after SetServer keeps them the same.

ConfirmData keeps calling SaveHistory every time, even when nothing changed: a blank name, or a name already on top. That matches today, where the save runs whether or not an entry was added, and it makes sure entries cleaned on load get written back. The order of the DbConnStringService calls stays as it is, and the connection tester and FactoryType are untouched.

Two examples, starting from a file holding "Alpha" then "Jalviria". Today, confirming "Jalviria" finds it, adds nothing and saves "Alpha", "Jalviria". With the new lines its index is 1, so it moves to 0 and the file holds "Jalviria", "Alpha". Confirming "Beta" today gives "Alpha", "Jalviria", "Beta". Afterwards it gives "Beta", "Alpha", "Jalviria". Confirming with an empty DatabaseName today appends an entry named "". Afterwards the history is unchanged, though the empty name is still passed to DbConnStringService as before.

For loading, take a file with "Db", an entry with an empty name, "db" and "Db" again. Today all four are shown. With the new loop the empty one is skipped, "Db" is added, "db" is added because the comparison is ordinal, and the second "Db" is dropped. Two rows are shown.

RemoveSelectedDatabase is unchanged. It removes the selection, saves and reloads. The reload now goes through the cleaning loop, which is harmless since the list was already clean. Its comment stays true. The header comment at the top of the file does not: it says the name is added if missing. I rewrite it to describe newest-first recording, moving instead of duplicating, skipping blank names and dropping bad entries on load.

Tests should pin down a few cases. Confirming a new name puts it at index 0. Confirming a listed name moves that same instance to index 0 and keeps Items.Count. Confirming a name already at index 0 changes nothing. Whitespace-only and empty names are never recorded. Loading keeps the first of two ordinal-equal names and keeps "Db" and "db" apart. Null entries and blank names are skipped. Saving right after loading writes the cleaned list in the same order. A test with a fake ISaveSystem covers all of this without touching the application data folder.

Callers see no API change. The parameterless constructor, ItemSelectedCommand, RemoveDatabaseCommand, Items and the public methods all keep their signatures. Only the new helpers are added, and they are private.

@@ -3,9 +3,12 @@
  * DbConnStringService's current values and tests them through an MsSqlDbProviderFactory built from
  * the form. It also keeps previously confirmed database names, saved by a JSON save system to a
  * file in the user's application data PRM folder. When Confirmed fires, ConfirmData writes both
- * names to DbConnStringService, then adds the database name to the history if it is missing and
- * saves. Because the base class clears ConnectionStatus on every property change, picking a
- * history entry that changes DatabaseName requires a new test.
+ * names to DbConnStringService, then records the database name at the top of the history and
+ * saves. The history is kept newest first: confirming a name that is already listed moves it to
+ * the top instead of adding it again, blank names are never recorded, and entries that repeat a
+ * name or have no name are dropped when the file is loaded. Because the base class clears
+ * ConnectionStatus on every property change, picking a history entry that changes DatabaseName
+ * requires a new test.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     [Display(Name = nameof(Strings.Str_Default), ResourceType = typeof(Strings))]
     public class DefaultDbConnectorSettingsViewModel : DbConnectorSettingsViewModel
     {
+        /// <summary>
+        /// Names are compared with ordinal, case-sensitive equality, so "Db" and "db" are kept as
+        /// separate entries both when recording and when loading the history.
+        /// </summary>
+        private static readonly StringComparer HistoryNameComparer = StringComparer.Ordinal;
+
         private DatabaseHistory selection;
         private string databaseName = "Jalviria";
         public ICommand ItemSelectedCommand { get; }
@@ -84,23 +93,62 @@
             DbConnStringService.SetDatabase(DatabaseName);
             DbConnStringService.SetServer(ServerName);
 
+            // Take the name now so the history records the same name that was just stored, even
+            // if the invoke runs later.
+            var confirmedName = DatabaseName;
+
             ThreadingUtils.SafeInvoke(() =>
             {
-                // Names are compared with ordinal, case-sensitive equality, so "Db" and "db" are
-                // kept as separate entries.
-                if (!Items.Any(c => c.Name == DatabaseName))
-                {
-                    Items.Add(new DatabaseHistory()
-                    {
-                        Name = DatabaseName
-                    });
-                }
-
+                RecordDatabase(confirmedName);
                 SaveHistory();
             });
         }
 
         /// <summary>
+        /// Puts the given database name at the top of the history. A name that is already listed
+        /// is moved to the top rather than added again; a blank name is not recorded.
+        /// </summary>
+        private void RecordDatabase(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            var index = IndexOfName(name);
+            if (index == 0)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                // Moving keeps the same instance, so a selection pointing at it stays valid.
+                Items.Move(index, 0);
+            }
+            else
+            {
+                Items.Insert(0, new DatabaseHistory()
+                {
+                    Name = name
+                });
+            }
+        }
+
+        private int IndexOfName(string name)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (HistoryNameComparer.Equals(Items[i].Name, name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// gets the connection tester for this data connection, built from the values in the form
         /// so that testing stores nothing until ConfirmData runs
         /// </summary>
@@ -118,13 +166,23 @@
         public void LoadHistory()
         {
             // Clearing first keeps a reload from duplicating entries. If Load fails, Items stays
-            // empty.
+            // empty. The file is kept newest first, so when a name appears more than once the
+            // first (most recent) entry wins; entries without a name are skipped.
             Items.Clear();
             if (SaveSystem.Load(out IEnumerable<DatabaseHistory> histories, HistoryFileDirectory))
             {
+                var seen = new HashSet<string>(HistoryNameComparer);
                 foreach (var history in histories)
                 {
-                    Items.Add(history);
+                    if (history == null || string.IsNullOrWhiteSpace(history.Name))
+                    {
+                        continue;
+                    }
+
+                    if (seen.Add(history.Name))
+                    {
+                        Items.Add(history);
+                    }
                 }
             }
 
@@ -132,6 +190,8 @@
         }
         public void SaveHistory()
         {
+            // Items is saved in display order, newest first; LoadHistory relies on that order
+            // when it drops repeated names.
             IEnumerable<DatabaseHistory> data = Items;
             SaveSystem.Save(data, HistoryFileDirectory);
         }
